Text style creation and lookup can fail to deliver the requested style without saying so. A style that cannot be added is silently swapped for Standard, creating a style that already exists gives back a null id without a word, and a lookup whose name differs from the stored one only in case finds nothing and stays quiet. When creation throws, the message omits which style and font were involved. Each of these cases should be reported with the names concerned, so drafters can see why text looks wrong. Return values, status codes and existing messages must stay as they are.

The class already talks to the user through AcHelper.WriteMessage, but only when an AutoCAD exception is thrown. The outcomes that go wrong without an exception are the quiet ones. In Create, an invalid id after the add leads straight to Name being set to "Standard", and the requested name is gone from the instance at that moment. Nothing records that the swap happened, so whoever looks at the drawing later sees Standard text and has no lead back to the style that was asked for.

That swap matters because of how the class is used. LabelStyle checks Has, calls SetFont and Create when the style is missing, and also uses Has together with GetObjectId to get an id. Once Name is "Standard", a later lookup on the same instance is meant to find the built-in style, so labels can end up in the wrong style with everything appearing to work. The message therefore has to be written before Name is overwritten; written afterwards, it would claim that Standard could not be added.

The second quiet outcome is Create on a style that is already there. The comment above its return says that Null covers both an existing style and a failed add, so a caller holding Null cannot tell the two apart. I don't want to return the existing id instead, since that changes a result callers may rely on. An else branch that says the style exists and is left unchanged, along with the font, bold and italic values that were requested, separates the cases for a reader and also makes clear that those values have no effect on the existing record. Callers that test Has first normally never reach it, so it adds little noise.

The third is the lookup. Both GetObjectId methods compare with Name == ltr.Name, which is exact, while the comment in one of them notes that the table's Has check is not case-sensitive. Take Name "Notes" with a stored record "NOTES". Today the comparison is false, the loop moves on, and textStyleId is never assigned from that record; nothing is written. With the new branch the same input still leaves textStyleId unassigned, but the user reads that text style 'Notes' is stored as 'NOTES' and that no id is returned. With "Notes" stored as "Notes", the first condition holds, the loop breaks, and no extra message appears.

Accepting the case variant as a match would be tempting, but it would hand out ids where callers get none today, and in the ref overload it would turn a failure into OK. That is a behaviour decision, not a diagnostic one, so I leave it alone. I compare with OrdinalIgnoreCase inside the loop because the record's stored spelling is at hand there, and that spelling is the useful part of the message. Both methods need the same text, so a small private method writes it once.

The exception path in Create does report, but it gives only the method, the error and the stack trace. I keep that message exactly as it is and follow it with one naming the style, font and flags. For a style "Title" with font "Arial", neither bold nor italic, the present text mentions neither name; the new line says that 'Title' was not created and shows 'Arial', bold False and italic False. The font can be empty if the exception comes before one is settled, which is why the values are quoted: an empty pair of quotes is still readable.

There are limits. If the table's own idea of equal names differs from an ordinal comparison for some unusual character, the lookup still ends without a message. Repeated lookups with the wrong case repeat the message each time, which I accept since every such call fails to find the id. I also assume WriteMessage is safe inside an open transaction, as the exception handlers already call it before the transaction is disposed.

A test inside AutoCAD should pin that a case mismatch yields the same null id as before plus one message with both spellings, that an exact match writes nothing new, and that Create on an existing style returns Null and reports the requested values. The invalid id path is probably hard to provoke; there the thing to check by reading is that the message comes before the assignment to Name.

@@ -170,8 +170,19 @@
                     {
                         // With an invalid id nothing is committed, and Name switches to Standard
                         // so later lookups on this instance find the built-in style.
+                        // The message comes first, while Name still holds the requested style.
+                        AcHelper.WriteMessage(string.Format("\r\nText style '{0}' with font '{1}' could not be added" +
+                                               "\r\nStandard will be used",
+                                               Name, FontName));
                         Name = "Standard"; //due to ttf
                     }
+                }
+                else
+                {
+                    // The existing record is not touched, so the requested font has no effect.
+                    AcHelper.WriteMessage(string.Format("\r\nText style '{0}' already exists and is left unchanged" +
+                                           "\r\nRequested font '{1}', bold {2}, italic {3}",
+                                           Name, FontName, Bold, Italic));
                 }
             }
             catch (Autodesk.AutoCAD.Runtime.Exception ex)
@@ -179,6 +190,10 @@
                 AcHelper.WriteMessage(string.Format("\r\nMethod failed:{0} \r\nErrorStatus: {1} \r\n{2}",
                                    System.Reflection.MethodBase.GetCurrentMethod().ToString(), 
                                    ex.Message, ex.StackTrace));
+                // FontName is Arial here if the fallback was already taken.
+                AcHelper.WriteMessage(string.Format("\r\nText style '{0}' was not created" +
+                                   "\r\nFont '{1}', bold {2}, italic {3}",
+                                   Name, FontName, Bold, Italic));
             }
             finally
             {
@@ -226,6 +241,11 @@
                         textStyleId = id;
                         break;
                     }
+                    else if (string.Equals(Name, ltr.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Has accepts this record, the exact match does not.
+                        ReportCaseMismatch(ltr.Name);
+                    }
                 }
             }
             catch (Autodesk.AutoCAD.Runtime.Exception ex)
@@ -273,6 +293,11 @@
                         textStyleId = id;
                         break;
                     }
+                    else if (string.Equals(Name, ltr.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Has accepts this record, the exact match does not.
+                        ReportCaseMismatch(ltr.Name);
+                    }
                 }
             }
             catch (Autodesk.AutoCAD.Runtime.Exception ex)
@@ -287,6 +312,17 @@
             }
 
             return textStyleId;
+        }
+
+        /// <summary>
+        /// ReportCaseMismatch(), tells that the table holds the Name only in another case
+        /// </summary>
+        /// <param name="storedName">name of the record as the table holds it</param>
+        private void ReportCaseMismatch(string storedName)
+        {
+            AcHelper.WriteMessage(string.Format("\r\nText style '{0}' is stored as '{1}'" +
+                                   "\r\nThe lookup is case-sensitive, no id is returned",
+                                   Name, storedName));
         }
 
         /// <summary>
